Product names and descriptions often exist in only some of the setup's languages. On an install run, a language without its own text gets nothing, even if a related language such as en-US has one for en-GB. Uninstall runs already share such texts between related languages, but a French user still finds a gap when only German is maintained.

In every run, a missing product name or description should come from a related loaded language first, then from the setup's standard language if that is loaded. Existing texts must never be replaced, and other interface texts must not appear in a foreign language.

AddTranslations fills each loaded language with product texts under keys such as the product name plus "Name" or "Beschreibung". The actual insertion happens in AddPackageTranslation, which takes a text only when its language key equals the key of the loaded language exactly and the target key is still free. That is a sound rule for a text's own language, but it leaves a hole wherever a product is not maintained in every language.

There is already a partial answer to that hole. A loop copies every entry ending in "Name" or "Beschreibung" between languages with the same prefix, so de-DE can serve de-AT. The loop sits inside the block that runs only when LaunchAction is Uninstall. An install run, where the user reads these names in order to choose what to install, gets no such help. I see no reason in the loop itself for that restriction: it touches only the loaded dictionaries and uses nothing that comes from the file database.

The second gap exists in both kinds of run. Sharing by prefix helps only if some language of the same family carries the text. The display culture can be de-DE, en-GB, it-CH or fr-CH, or the standard culture of the setup, so a product described only in German leaves French and Italian users without a text. The setup already knows which culture is its standard, and StandardKultur reads it from Sprachversion, so that is the natural last source. A name in the wrong language is still more use than no name.

Take an install run with de-DE and fr-CH loaded, the standard culture de-DE, and an external product named Treiber whose only display name is "Gerätetreiber" for de-DE. Under the present lines de-DE receives TreiberName and fr-CH receives nothing, because "fr-CH" does not equal "de-DE" and the sharing loop does not run. An uninstall run ends the same way for fr-CH, since "de-DE" does not start with "fr". With the new behaviour fr-CH holds "Gerätetreiber" under TreiberName in both runs.

The order of the two fallbacks matters. With en-US, en-GB and de-DE loaded, and display names "Device driver" for en-US and "Gerätetreiber" for de-DE, an install run today leaves en-GB empty. If the standard language were consulted first, en-GB would get the German text although a perfectly readable English one exists. So related languages have to share completely before the standard language is used, and en-GB then gets "Device driver". This order also means that the standard language may itself have been completed from a relative before it passes its texts on.

I move the sharing loop out of the uninstall block into a method of its own and leave its rules alone: the same prefix test, the same two suffixes, the same materialised copy and the same check for an existing key. An uninstall therefore shares exactly as before. Rewriting the prefix comparison to compare whole language codes would be tempting, but it would alter what an uninstall does today, and nothing in this task calls for that.

For the step across languages I want a narrower filter than the suffixes. A suffix match also catches entries of the language file that merely happen to end in "Name". Between de-DE and de-AT that is harmless, but copying such an interface text from German into French would mix languages in places that have nothing to do with products. So the second step works from the list of keys that belong to the products actually passed in, built by the same rule as the existing keys: Typ for packages and Name for external and dummy products, each with both suffixes.

One consequence of the suffix rule should be stated openly. On install runs, entries of the language file that end in one of the two suffixes are now shared within a language family as well, just as they already are on uninstalls. They only fill keys that are missing, and they stay in the same language, so I accept that rather than maintain two different sharing rules for the two kinds of run.

Uninstalls add the package settings from the file database to the list before the second translation pass. The key list has to be built after that point, otherwise packages known only from the database would get their own texts but no fallback. Collecting the keys at the very end of AddTranslations covers this, because packages then refers to the extended list, or to the new one if null was passed in. The external and dummy lists can still be null and are skipped in that case.

Looking up the standard language needs its name, not a CultureInfo. StandardKultur constructs one, and the constructor throws for an unknown name. Calling it here could make a setup fail merely because a fallback text was wanted. It also dereferences Setupinformationen directly, while AddTranslations is protected and there is a parameterless constructor that leaves all state unset. I therefore read the name separately and tolerate missing setup information, using de-DE as StandardKultur does. The literal moves into one constant so the two cannot drift apart, and StandardKultur keeps both its result and its exceptions.

If the standard language is not among the loaded ones, the second step does nothing. I compare its name without regard to case, since a culture name written as "de-de" is understood by CultureInfo too and should still find its dictionary. I do not go on to pick an arbitrary language after that: which text appeared would then depend on the order in which languages were loaded, and nobody could predict it from the setup's settings. A text for a language that is not loaded at all also remains unused, because AddPackageTranslation never puts it anywhere.

In the constructor the call stays where it is. Setupinformationen has arrived by then, and the localisation provider is set directly afterwards, so the dictionaries are complete before any binding asks for a text through it. Nothing is sent over the pipes for this, and the signature of AddTranslations does not change. Callers that read a product text may now receive one where they previously found none, which is the purpose of the work. Code elsewhere that treats a missing product text as a signal would notice; I consider that unlikely, but it should be checked.

Tests should reach AddTranslations through a small derived class with a prepared language directory. The first cases are the two examples above, run with Install, plus the fr-CH case with Uninstall. A further case should give fr-CH its own TreiberName and assert that it survives untouched, and another should place an unrelated language file entry ending in "Name" only in de-DE and assert that fr-CH does not receive it.

The remaining cases concern the borders: a standard culture that is not loaded must leave the other languages' gaps open without an exception, an unknown culture name must do the same, and missing setup information must behave as de-DE. For uninstalls, a package that comes only from the file database, with a text only in the standard language, should appear in every loaded language. That last case pins down that the keys are collected after the database packages are appended, which is the easiest thing to break later.

@@ -4,6 +4,8 @@
  * then requests setup information, translations, icons and progress images in turn, blocking with
  * WaitUntil until the reply for each has been stored. Each reply is read by WaitToReadFromServer
  * and dispatched by WorkerComplete, which fills the matching property and restarts the reader.
+ * Product names and descriptions that a language lacks are taken from a related language or, failing
+ * that, from the standard language of the setup.
  * Start parameters select silent, install-path or ini-driven runs. EndEngine sends STOP to the
  * engine and exits the process.
  */
@@ -39,6 +41,11 @@
     public class EngineBase
     {
         /// <summary>
+        /// Standard culture of a setup that names none itself.
+        /// </summary>
+        private const string ErsatzKultur = "de-DE";
+
+        /// <summary>
         /// The same worker is reused for every read. WorkerComplete restarts it, so at most one
         /// read from the pipe is pending at a time.
         /// </summary>
@@ -197,6 +204,8 @@
             // Sprachverzeichnis.
             externalMethods.WaitUntil(() => UebersetzungsHelper.Sprachverzeichnis.Any());
             SprachenHelper.Spracherkennung(this, currentDispatcher.Thread.CurrentCulture);
+            // Reads the standard language from Setupinformationen, and runs before the provider is
+            // set so that the gaps in the product texts are already filled.
             AddTranslations(Setupinformationen.Packages, Setupinformationen.ExternePackages, Setupinformationen.DummyPackages);
 
             LocalizeDictionary.Instance.DefaultProvider = new LocalizationProvider();
@@ -282,7 +291,21 @@
             get
             {
                 string kultur = Setupinformationen.Sprachversion.Kultur;
-                return string.IsNullOrEmpty(kultur) ? new CultureInfo("de-DE") : new CultureInfo(kultur);
+                return string.IsNullOrEmpty(kultur) ? new CultureInfo(ErsatzKultur) : new CultureInfo(kultur);
+            }
+        }
+
+        /// <summary>
+        /// Only the name of the standard culture. Unlike StandardKultur it never throws: an unknown
+        /// name is returned as it is, and missing setup information gives de-DE.
+        /// </summary>
+        private string StandardKulturName
+        {
+            get
+            {
+                var sprachversion = Setupinformationen?.Sprachversion;
+                var kultur = sprachversion?.Kultur;
+                return string.IsNullOrEmpty(kultur) ? ErsatzKultur : kultur;
             }
         }
 
@@ -306,7 +329,9 @@
         /// Adds display-name and description entries to every language in Sprachverzeichnis. Keys
         /// are built as "&lt;Typ&gt;Name" and "&lt;Typ&gt;Beschreibung" for packages, and as
         /// "&lt;Name&gt;Name" and "&lt;Name&gt;Beschreibung" for external and dummy products. A key
-        /// that already exists is never overwritten, so the first source wins.
+        /// that already exists is never overwritten, so the first source wins. Keys still missing
+        /// afterwards are filled from a language with the same prefix, then from the standard
+        /// language of the setup.
         /// </summary>
         protected void AddTranslations(List<PackageEinstellungen> packages, List<ExternesProdukt> externePackages, List<DummyProdukt> dummyPackages)
         {
@@ -342,7 +367,8 @@
 
             // For uninstalls, the package settings stored in the file database are appended; a
             // non-null list passed in is extended in place. All packages are then translated
-            // again, so only keys still missing are added.
+            // again, so only keys still missing are added. Filling the remaining gaps from other
+            // languages is not tied to uninstalls and follows after this block.
             if (LaunchAction == LaunchAction.Uninstall)
             {
                 if (packages == null) { packages = new List<PackageEinstellungen>(); }
@@ -358,27 +384,61 @@
                     }
                 }
 
-                // Shares Name and Beschreibung entries across languages with the same prefix. For
-                // example, entries of "de-DE" are copied into "de-AT" wherever that key is still
-                // missing there. toCopy is materialised first because the target dictionaries
-                // change inside the loop.
-                foreach (var sprachversion in UebersetzungsHelper.Sprachverzeichnis)
-                {
-                    var start = sprachversion.Key.Split('-')[0];
-                    var ids = UebersetzungsHelper.Sprachverzeichnis.Keys.Where(x => x?.StartsWith(start) == true && x != sprachversion.Key);
-                    var toCopy = sprachversion.Value.Where(x => x.Key?.EndsWith("Name") == true || x.Key?.EndsWith("Beschreibung") == true).ToList();
-
-                    foreach (var id in ids)
+            }
+
+            // Related languages come first, so "en-GB" prefers a text of "en-US" to a German one.
+            // The keys are collected here because packages now includes the stored ones.
+            TeileTexteVerwandterSprachen();
+            UebernehmeStandardtexte(HoleProduktSchluessel(packages, externePackages, dummyPackages));
+        }
+
+        /// <summary>
+        /// Shares Name and Beschreibung entries across languages with the same prefix. For example,
+        /// entries of "de-DE" are copied into "de-AT" wherever that key is still missing there.
+        /// </summary>
+        private static void TeileTexteVerwandterSprachen()
+        {
+            foreach (var sprachversion in UebersetzungsHelper.Sprachverzeichnis)
+            {
+                var start = sprachversion.Key.Split('-')[0];
+                var ids = UebersetzungsHelper.Sprachverzeichnis.Keys.Where(x => x?.StartsWith(start) == true && x != sprachversion.Key);
+                // Materialised first because the target dictionaries change inside the loop.
+                var toCopy = sprachversion.Value.Where(x => x.Key?.EndsWith("Name") == true || x.Key?.EndsWith("Beschreibung") == true).ToList();
+
+                foreach (var id in ids)
+                {
+                    var compare = UebersetzungsHelper.Sprachverzeichnis[id];
+
+                    foreach (var keyValue in toCopy)
                     {
-                        foreach (var keyValue in toCopy)
+                        if (!compare.ContainsKey(keyValue.Key))
                         {
-                            var compare = UebersetzungsHelper.Sprachverzeichnis[id];
-
-                            if (!compare.ContainsKey(keyValue.Key))
-                            {
-                                compare.Add(keyValue.Key, keyValue.Value);
-                            }
+                            compare.Add(keyValue.Key, keyValue.Value);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the given keys from the standard language into every language that still lacks
+        /// them. Does nothing when the standard language is not loaded.
+        /// </summary>
+        private void UebernehmeStandardtexte(List<string> produktSchluessel)
+        {
+            var standard = StandardKulturName;
+            var standardtexte = UebersetzungsHelper.Sprachverzeichnis
+                .FirstOrDefault(x => string.Equals(x.Key, standard, StringComparison.OrdinalIgnoreCase)).Value;
+
+            if (standardtexte == null) { return; }
+
+            foreach (var sprachversion in UebersetzungsHelper.Sprachverzeichnis)
+            {
+                foreach (var key in produktSchluessel)
+                {
+                    if (!sprachversion.Value.ContainsKey(key) && standardtexte.TryGetValue(key, out var text))
+                    {
+                        sprachversion.Value.Add(key, text);
                     }
                 }
             }
@@ -400,6 +460,21 @@
                     sprachversion.Value.Add(key, beschreibung.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the keys under which AddTranslations stores the texts of the given products. Other
+        /// entries of the language files are left out, even if they end in "Name".
+        /// </summary>
+        private static List<string> HoleProduktSchluessel(List<PackageEinstellungen> packages, List<ExternesProdukt> externePackages, List<DummyProdukt> dummyPackages)
+        {
+            var produkte = new List<string>();
+
+            if (packages != null) { produkte.AddRange(packages.Select(x => $"{x.Typ}")); }
+            if (externePackages != null) { produkte.AddRange(externePackages.Select(x => $"{x.Name}")); }
+            if (dummyPackages != null) { produkte.AddRange(dummyPackages.Select(x => $"{x.Name}")); }
+
+            return produkte.Distinct().SelectMany(x => new[] { x + "Name", x + "Beschreibung" }).ToList();
         }
 
         /// <summary>
